The settings test checks concurrent reads only between the resource-backed and the settings-backed instances. The configuration source behind the static SA and the fallback path of ReplaceValue are never read while other instances are reading. The static SA gets only one read, after the threads finish. Because the concurrent check sits at the end of the sequential test, any earlier failed assertion stops it from running. I want every source read at the same time in a test of its own, with all the wrong-read counts reported together in one failure message.

Today `KeysComeFromTheConfigResourcesOrSettings` does two jobs. First it reads each source once in turn: the configuration through the static `SA`, the `ObvoRia.Tests.TestKeys` resources through `SettingsAccess(string, Type)`, the `TestSettings` object through `SettingsAccess(ApplicationSettingsBase)`, and the fallback of a no-argument `SettingsAccess` through `ReplaceValue`. Then it builds a resource instance and a settings instance. A background `Task.Run` loop and a foreground loop each read `YSIAddress` 50000 times and count the answers that differ from "test" or "dev". After that it asserts that the two counts joined into one string equal "0 0". Finally it reads `SA.ReadKey("UseHTTPS")` once more.

The concurrent part is built around the one key two sources share. That is a sensible way to catch one instance answering with another's value. The weakness is that only those two instances race. The configuration read through `SA` never runs while another instance is reading. The single check after `other.Result` is sequential, so it can only catch lasting damage to `SA`, not wrong answers during the race. The fallback path is the same: `ReplaceValue("NoSuchKey", "fallback")` runs once with nothing else going on. If a shared lookup leaked across instances, the configuration source or the "found nowhere" branch could answer wrongly under load, and this test would not see it.

The second weakness is structure. The concurrent section comes after five sequential assertions in the same `[Fact]`. If the resource read ever stops answering "test", xUnit stops at that assertion and the race never runs. Two separate properties share one pass or fail.

So I am making the concurrent check its own fact, `EverySourceReadsAtOnceKeepsItsOwnValue`, and widening it to all four sources. Three readers run on `Task.Run`: the resource instance expecting "test", `SA.ReadKey("UseHTTPS")` expecting "false", and a fresh no-argument `SettingsAccess` calling `ReplaceValue("NoSuchKey", "fallback")` expecting "fallback". The settings instance reads on the test thread, expecting "dev", as the old foreground loop did. The original test keeps every sequential assertion unchanged and ends after `SA.ReadKey("UseHTTPS")`. The closing check that `SA` still answers "false" after the race moves with the race into the new test. Neither test loses a check.

Four copies of the counting loop would be repetitive, so I am adding a small static `CountWrong(Func<string> read, string expected, int count)`. It runs the read `count` times and returns how many results differed from `expected`. The reads go through a delegate so the same helper serves `ReadKey` and `ReplaceValue`. `Func<string>` needs `using System;`, which the file lacks, so that import is added. The old literal 50000 becomes a `Reads` constant on the class, so all four readers clearly run the same number of reads.

I considered a `[Theory]` over the sources, but that would run each source alone and test nothing about concurrency. The point is that all instances read at once. I also considered `Parallel.Invoke`, but it returns no values. Keeping `Task<int>` results matches how the file already collects the background count through `other.Result`.

The joined message keeps the file's habit of putting every count into one string, so a single failure shows all readers. The order is resources, settings, configuration, fallback. Say the configuration reader got "dev" three times during the race. The old test would report nothing, because `SA` was never read during the loops and the later single read would most likely return "false". The new test fails with expected "0 0 0 0" and actual "0 0 3 0", which points straight at the third reader. If nothing leaks, all four counts are 0 and the assertion passes, as "0 0" did before.

On edge cases: `SA` is static and is now read from a background thread while other instances are read elsewhere. That is exactly the situation the test is meant to cover, and the static is probably meant to be safe for concurrent reads. The fallback reader uses its own `SettingsAccess` instance created in the test, so it does not share state with the no-argument instance in the sequential test. The class carries `[Collection("server")]`, so xUnit runs the new fact serially with the other tests in that collection. No other test reads settings while it runs, which keeps the counts deterministic.

The file header says the settings test "reads from two instances on two threads at once". That is no longer true, so it changes to describe every source being read on four threads at once in a separate test. The comment above the joined assertion now speaks of reads that came back with another source's value and of the counts appearing in reader order. No name used outside the file changes: `ClientTests`, the existing facts and `TestSettings` keep their names, and the Client login tests are untouched.

@@ -3,8 +3,9 @@
  * SetParameters builds the argument set for a key, Table.Run starts it, and each Wait<T> blocks
  * until the matching Completed event hands over its arguments. The settings test reads keys from
  * the configuration, from a resource set, from an ApplicationSettingsBase object and from a
- * caller's fallback, then reads from two instances on two threads at once.
+ * caller's fallback; a separate test reads every one of those sources on four threads at once.
  */
+using System;
 using System.Configuration;
 using System.Threading.Tasks;
 using ObvoRia;
@@ -19,6 +20,11 @@
     [Collection("server")]
     public class ClientTests
     {
+        /// <summary>
+        /// How many times each reader reads its key in the concurrent test.
+        /// </summary>
+        const int Reads = 50000;
+
         [Fact]
         public void ZSLoginThenZSCheckInOnTheSendHost()
         {
@@ -55,6 +61,16 @@
             Assert.Equal(ResultCode.NoCredentials, login.Get().Result.Code);
         }
 
+        /// <summary>
+        /// Counts the reads out of count that did not come back as expected.
+        /// </summary>
+        static int CountWrong(Func<string> read, string expected, int count)
+        {
+            int wrong = 0;
+            for (int i = 0; i < count; i++) if (read() != expected) wrong++;
+            return wrong;
+        }
+
         class TestSettings : ApplicationSettingsBase
         {
             /// <summary>
@@ -76,15 +92,23 @@
             Assert.Equal("fallback", new SettingsAccess().ReplaceValue("NoSuchKey", "fallback"));
             Assert.Equal("false", SA.ReadKey("UseHTTPS"));
 
-            // Two instances read at once, each from its own source.
+        }
+
+        [Fact]
+        public void EverySourceReadsAtOnceKeepsItsOwnValue()
+        {
+            // Every source reads at once, each instance from its own source.
             SettingsAccess resources = new SettingsAccess("ObvoRia.Tests.TestKeys", typeof(ClientTests));
             SettingsAccess settings = new SettingsAccess(new TestSettings());
-            // Each loop counts reads that came back with the other instance's value; joining both
-            // counts into one string shows both in a single failure message.
-            Task<int> other = Task.Run(() => { int wrong = 0; for (int i = 0; i < 50000; i++) if (resources.ReadKey("YSIAddress") != "test") wrong++; return wrong; });
-            int mine = 0;
-            for (int i = 0; i < 50000; i++) if (settings.ReadKey("YSIAddress") != "dev") mine++;
-            Assert.Equal("0 0", other.Result + " " + mine);
+            SettingsAccess fallbacks = new SettingsAccess();
+            // Each reader counts reads that came back with another source's value; joining the
+            // counts in reader order (resources, settings, configuration, fallback) into one
+            // string shows all of them in a single failure message.
+            Task<int> fromResources = Task.Run(() => CountWrong(() => resources.ReadKey("YSIAddress"), "test", Reads));
+            Task<int> fromConfiguration = Task.Run(() => CountWrong(() => SA.ReadKey("UseHTTPS"), "false", Reads));
+            Task<int> fromFallback = Task.Run(() => CountWrong(() => fallbacks.ReplaceValue("NoSuchKey", "fallback"), "fallback", Reads));
+            int fromSettings = CountWrong(() => settings.ReadKey("YSIAddress"), "dev", Reads);
+            Assert.Equal("0 0 0 0", fromResources.Result + " " + fromSettings + " " + fromConfiguration.Result + " " + fromFallback.Result);
             // After the concurrent reads, the static SA still answers from the configuration.
             Assert.Equal("false", SA.ReadKey("UseHTTPS"));
         }
